The display name and description of a facet entry can each throw out of their getter: the name when the localized text lookup fails, the description when the facet at that position can no longer be read. Both are only text for the property grid. A failed lookup should still give a numbered label, and an unreadable facet an empty description. Texts that work today must stay the same.

DisplayName asks LocStr for text 4258 the first time it is needed and stores the answer, with nothing around the call. The comment above it says as much: a failed lookup throws straight out of the getter. Description has a similar hole one step earlier. It reads this.collection[this.index] and calls GetComponentName() before its try block begins, so an index that no longer matches an item, or an item that cannot give its name, also throws out of the getter. The descriptor keeps a fixed index beside a live collection, and the collections create it with themselves and a loop position, so a facet removed later can leave it pointing past the end.

For the label I want a fallback that needs no localized word. The row number is already computed as the index plus one, so "#" followed by that number identifies the row in any language. I prefer this to storing a substitute word in localizedName: that field would then hold the substitute for the life of the descriptor, even if the lookup would succeed later. Returning directly from the catch leaves the field empty, and the next call tries again. The price is a repeated exception while the lookup keeps failing, which I accept for a label.

For the description I put only the reading of the component name under its own try, and return an empty string when it fails. Widening the existing try would not do, because its fallback is the key, and there is no key when the name could not be read. The empty result is not stored either, so a readable item at that position gets its description on a later call. I catch Exception in both places instead of guessing which type the indexer or the lookup throws; a range exception is probable for the indexer, but that depends on the collection.

Take index 2. If the lookup throws, DisplayName throws today and gives "#3" afterwards. If the lookup returns "Facet", both versions give "Facet 3". With only two facets left in the collection, reading position 2 presumably throws, and Description passes that on today; afterwards it returns "". If the component name is "Circle", the key is "Circle.Comment" before and after, and the comment on the suffix stays true because the suffix is still appended before the conversion. A null name also still yields ".Comment", as string concatenation treats null as empty.

The comment about the unguarded lookup becomes false, so it has to be replaced. A test should pin the unchanged label and description for a valid facet, the empty description after the facet is removed before the first read, and the "#3" label when the lookup fails. That last case probably needs a way to make LocStr fail, which still has to be checked. A description already stored before the removal keeps being returned, since the field is only filled while empty.

@@ -28,9 +28,16 @@
 			{
 				if (this.localizedName == string.Empty)
 				{
-					// This lookup has no try/catch, unlike the other descriptors, so a failed
-					// lookup throws straight out of DisplayName.
-					this.localizedName = LocStr.GetLocStr(4258);
+					try
+					{
+						this.localizedName = LocStr.GetLocStr(4258);
+					}
+					catch (Exception)
+					{
+						// Without the localized text the row is labelled by its number alone.
+						// Nothing is stored, so the next call tries the lookup again.
+						return "#" + (this.index + 1).ToString();
+					}
 				}
 				return this.localizedName + " " + (this.index + 1).ToString();
 			}
@@ -42,9 +49,20 @@
 			{
 				if (this.localizedDescription == string.Empty)
 				{
+					string tmpCollection;
+					try
+					{
+						tmpCollection = this.collection[this.index].GetComponentName();
+					}
+					catch (Exception)
+					{
+						// The facet may have been removed since this descriptor was created.
+						// There is nothing to describe then, and nothing is stored.
+						return string.Empty;
+					}
 					// The ".Comment" suffix makes the integer conversion fail, so the key itself
 					// becomes the description.
-					string tmpCollection = this.collection[this.index].GetComponentName() + ".Comment";
+					tmpCollection += ".Comment";
 					string tmpDescription;
 					try
 					{
